Export settings read back whatever signed DWORD sits in the registry, and values edited outside the app are picked up on the next read. A negative delay, a zero or negative speed, or a negative colour-order index therefore reaches the timeline and export code unchecked. That can break pacing or produce an undefined colour order. Out-of-range stored values should read as the normal default, the same way a missing value does.

`GetInt` opens the key, and if the value is a DWORD it returns it as an `int`. Otherwise it returns the fallback. The conversion is signed, so a DWORD of 0xFFFFFFFF comes back as -1, and nothing checks the range. The comment in `GetInt` says out-of-app edits are seen on the next read, so a hand-edited or corrupted value goes straight to the callers. `TimelineView` passes `ExportSpeed` raw into `frmExportSettings.EffectiveDelayMs` together with `ExportDelayMs`. A speed of 0 there is probably a divide or a nonsense interval. `LedStreamController` casts `ExportUniformOrder` directly to `ColorOrder`, so -1 becomes an undefined enum value. Only some callers clamp: `frmExport` clamps brightness, and `frmExportSettings` clamps speed for its slider.

I want invalid stored values to behave like absent ones and read as the documented default. That already happens for a non-DWORD value, so the rule stays consistent: a value the app cannot use reads as the default. Clamping to the lower bound instead would turn a corrupted -1 delay into 0 ms. That is a legal but very different setting from what the user likely had. The default of 42 is the safer guess.

I give `GetInt` an optional lower bound that defaults to `int.MinValue`, and the DWORD test gains `v >= min`. Every call that passes no bound keeps its exact behaviour, and `BoardIndex` and `ExportBrightness` are untouched. I only set bounds where this class can state them without knowledge from elsewhere: delay at least 0, speed at least 1, uniform order at least 0. I leave upper bounds out on purpose. The enum size and the speed and brightness limits live in other classes, and the callers that care already clamp the high end. I also leave brightness alone, because `frmExport` clamps it to its own minimum. Replacing a negative with 100 would change what that caller gets today. The setters stay the same, so what the app itself writes round-trips as before.

Some examples. A DWORD 0xFFFFFFFF under `ExportDelayMs` reads as -1 today and as 42 after the change. A stored `ExportSpeed` of 0 reads as 0 today and as 100 after. A stored `ExportUniformOrder` of -1 reads as -1 today and as 0 (RGB) after. A stored delay of 0 stays 0, because 0 still meets its bound. A speed of 250 stays 250. A test should write these DWORDs under the key, check the property values, and confirm that a valid value such as 17 for the delay reads back unchanged.

The doc comments need to follow the change. The `GetInt` summary should list "below the minimum" among the fallback cases. The `ExportDelayMs` summary should say that a negative stored value reads as the default. The inline note in `GetInt` should mention that DWORDs are read signed, since that is why wrapped values show up as negatives.

@@ -66,11 +66,11 @@
 
     /// <summary>
     /// Export write-rate cap in milliseconds per LED relay packet. The default
-    /// is 42 ms (≈24 fps).
+    /// is 42 ms (≈24 fps). A negative stored value reads as the default.
     /// </summary>
     public static int ExportDelayMs
     {
-        get => GetInt("ExportDelayMs", 42);
+        get => GetInt("ExportDelayMs", 42, min: 0);
         set => SetInt("ExportDelayMs", value);
     }
 
@@ -82,18 +82,19 @@
 
     /// <summary>
     /// Fallback global color-order index used by Export when the selected
-    /// port has no per-port order of its own.
+    /// port has no per-port order of its own. A negative stored index reads as 0.
     /// </summary>
     public static int ExportUniformOrder
     {
-        get => GetInt("ExportUniformOrder", 0);  // 0 = RGB
+        get => GetInt("ExportUniformOrder", 0, min: 0);  // 0 = RGB
         set => SetInt("ExportUniformOrder", value);
     }
 
-    /// <summary>Export-side playback speed percent.</summary>
+    /// <summary>Export-side playback speed percent. A stored value below 1
+    /// reads as the default.</summary>
     public static int ExportSpeed
     {
-        get => GetInt("ExportSpeed", 100);
+        get => GetInt("ExportSpeed", 100, min: 1);
         set => SetInt("ExportSpeed", value);
     }
 
@@ -128,8 +129,9 @@
     public static int UsbInEndpoint => 0x82;
 
     /// <summary>Read a DWORD setting, falling back to <paramref name="fallback"/> on any
-    /// error (key absent, HKCU permission denial, non-int value).</summary>
-    private static int GetInt(string name, int fallback)
+    /// error (key absent, HKCU permission denial, non-int value) and when the stored value
+    /// is below <paramref name="min"/>.</summary>
+    private static int GetInt(string name, int fallback, int min = int.MinValue)
     {
         try
         {
@@ -137,7 +139,8 @@
             // next read.
             using var key = Registry.CurrentUser.OpenSubKey(Key);
             // Only a DWORD comes back as int, so a string such as "42" or a QWORD falls back.
-            return key?.GetValue(name) is int v ? v : fallback;
+            // A DWORD is read as signed, so 0xFFFFFFFF comes back as -1 and fails a min of 0.
+            return key?.GetValue(name) is int v && v >= min ? v : fallback;
         }
         catch { return fallback; }
     }
